The persistence bindings record every closed repository and pipeline mapping in one very long method, and the pipeline mappings for one domain area are scattered through it. The mappings for Sample sit among the job and recipe types, ColorQuality is apart from its own job parts, and the user group is apart from the user. That makes it hard to check what an entity type gets, or to see where a new mapping belongs.

Please organise the registration by domain area. The mappings, scoped lifestyles, guarded open-generic fallbacks and override handling must all stay as they are for existing hosts.

The Register override does everything in one body. It sets AllowOverrides to false, records guarded open-generic repository mappings, runs through the closed repository mappings, goes on with the closed pipeline mappings, adds the two guarded open-generic pipeline mappings and sets AllowOverrides back to true. Its own summary calls it a flat list to be read top to bottom, and that is the trouble: the only structure is position, and for the pipelines position does not follow the domain.

The pipeline run shows this most clearly. ColibriUser comes first, the sample aggregate types follow, and only then come Folder and ColibriUserGroup, although ColibriUserGroup lives in the same UserAggregate namespace as ColibriUser. The save and load pair for Sample sits between ColorantSet and ProductTemplate, well away from Substrate and DependentStandard. IngredientCombiList, which is under JobAggregate, stands between Property and PriceList. ColorQuality is separated from the ColorQualityAggregate job parts by report templates, a chart, a property and prices.

The cost shows up when someone asks a simple question: does this type have its own load pipeline, or does it use the generic one? The answer depends on a line being absent, and absence can only be confirmed by reading the entire run. The comment on Folder already tries to help by listing other save-only types "further down", which is a sign that the arrangement is not carrying the information.

I therefore keep Register as the sequence and move the closed mappings into private static methods, one for the repositories and one per domain area for the pipelines. Register then shows the override bracket, the guarded open mappings and six calls between them. Each area method answers the absence question within a short block.

The repositories stay together in RegisterRepositories. They are nearly all pairs of one interface and one class, and I have no grouping for them that is clearly better than the present sequence, so cutting that run up would only invent names. The pipelines do have a natural key, the aggregate in the entity type's namespace, and that is the key I follow.

A more compact alternative would be a generic helper that takes the entity, the save class and the load class and records both mappings. I decide against it. Such a helper has to repeat whatever constraints ISavePipeline and ILoadPipeline place on their type argument, and those still have to be checked. It also fits the irregular types badly, because Folder has only a save mapping and PatchesChart only a load mapping. Plain Register calls keep those differences in the open.

Another option would be separate binding classes per area. Hosts name this class as a type argument when they compose their containers: a web API startup adds Ef6PersistenceBindings, and a production assessment bindings class binds it. Splitting the class would oblige each host to list more types or lose mappings. With private methods, the class name, the base class and the Register signature are untouched, so those calls compile and receive the full set as before.

Grouping by aggregate does alter the sequence in which some closed pipelines reach the container. Folder and ColibriUserGroup now come before the sample types, Sample joins its siblings, IngredientCombiList follows the job types directly, and the ColorQuality, report template and PatchesChart mappings come after the job parts. I consider this safe because each mapping I move closes a different combination of pipeline interface, ISavePipeline or ILoadPipeline, and entity type, so none of them competes with another for a service type, and nothing is resolved in between.

The sequence that could matter is the one around the open mappings, and I leave that alone. The guarded repository mappings still come before all closed ones, and the guarded ISavePipeline and ILoadPipeline mappings still come after all closed ones, each with the same check that Handled is false. Turning AllowOverrides back on remains the final statement of Register. Since every area method is called before that point, its mappings are still recorded with overrides disallowed.

Take a request for ISavePipeline over Sample. Today it is bound to SampleSavePipeline over Sample by a line in the middle of the job types; afterwards it is bound to the same class by a line in RegisterSamplePipelines, with the same scoped lifestyle. Now take ILoadPipeline over Folder. No closed mapping exists for it today, so it falls to the guarded open mapping and yields GenericLoadPipeline over Folder. That remains the result, and RegisterUserAndFolderPipelines now says so next to the save mapping. PatchesChart is the mirror case: its load side is PatchesChartLoadPipeline, and its save side falls to GenericSavePipeline.

I am tempted to give the save-only types explicit generic load mappings, as ColibriUser has. I leave that out. It would add registrations that the container does not hold today, and the request is about arrangement, not about which mappings exist. The comments already state where the fallback applies, and that is enough for a reader.

Several comments become false once the code is divided, so they have to change with it. Phrases such as "at the end of the method" and "further down" must point to Register or to the method in question. The note on AllowOverrides has to say that the rule covers the methods Register calls, because somebody adding a line to an area method will not have the flag in front of them. The summaries of the class and of Register also describe one flat body and need to describe the new division.

If a mapping throws while it is being recorded, AllowOverrides stays false, exactly as it does now. I do not wrap the calls in a finally block, because that would change the state a failed start leaves behind. There is one small gain here: a failure inside an area method probably carries that method's name in its stack trace, which narrows the search compared with a single Register frame.

A test should pin down the set of mappings and not their sequence. With a recording IContainer, I would collect service type, implementation type and lifestyle from Register, then compare that set with the one recorded from the present code. It should also assert that the flag is false for every recorded mapping and true after the return, and that the two open pipeline mappings come after the last closed one. Forgetting to call one of the area methods is the most likely slip, and the open fallback would hide it at resolution time for pipelines, so the test should look for SampleSavePipeline and ColorQualityLoadPipeline by name instead of merely checking that something resolves.

@@ -4,7 +4,8 @@
  * ISavePipeline and ILoadPipeline to a handler pipeline class, every mapping with
  * LifeStyle.Scoped. The body runs in this order: it turns the container's AllowOverrides flag off,
  * adds two open-generic repository mappings guarded by a Handled predicate, adds the closed
- * repository mappings and then the closed pipeline mappings per entity type, adds two guarded
+ * repository mappings and then the closed pipeline mappings, using one private method for the
+ * repositories and one per domain area for the pipelines, adds two guarded
  * open-generic pipeline mappings, and finally turns AllowOverrides back on. Nothing is resolved
  * here; the method only records mappings on the container it is given.
  */
@@ -48,23 +49,24 @@
 namespace Selratia.Persistence
 {
     /// <summary>
-    /// Derives from ColibriDiBindings and holds no state of its own; all of its work is in the
-    /// Register override below, which receives the container to fill.
+    /// Derives from ColibriDiBindings and holds no state of its own. The Register override below
+    /// receives the container to fill and passes it to one private method for the repositories
+    /// and one per domain area for the pipelines.
     /// </summary>
     public class Ef6PersistenceBindings : ColibriDiBindings
     {
         /// <summary>
-        /// Apart from the AllowOverrides bracket and the Handled-guarded open-generic mappings, the
-        /// body is a flat list of one-line Register calls with no branching. Reading it top to
-        /// bottom gives the complete set of bindings this class contributes, and the container is
-        /// the only thing it changes.
+        /// Sets the order of registration: the AllowOverrides bracket, the Handled-guarded
+        /// open-generic mappings, and between them the calls that add the closed mappings. The
+        /// called methods are flat lists of one-line Register calls with no branching, and the
+        /// container is the only thing any of them changes.
         /// </summary>
         public override void Register(IContainer diContainer)
         {
-            // AllowOverrides stays false for every registration in this method and is set back to
-            // true only on the last line. Any mapping added anywhere in this body, including a
-            // second mapping for a service type already registered here, is therefore made with
-            // overrides disallowed.
+            // AllowOverrides stays false for every registration in this method and in the methods
+            // it calls, and is set back to true only on the last line. Any mapping added to one
+            // of them, including a second mapping for a service type already registered, is
+            // therefore made with overrides disallowed.
             diContainer.AllowOverrides = false;
             
             // Open-generic mapping: a request for IEntityRepository with any two type arguments is
@@ -80,6 +82,37 @@
             diContainer.RegisterConditional(typeof(EntityEf6Repository<,>), typeof(EntityEf6Repository<,>),
                 LifeStyle.Scoped, c => !c.Handled);
             
+            // Closed mappings. A pipeline mapping belongs in the method for its entity type's
+            // domain area; a new area needs its own method and a call here, ahead of the guarded
+            // pipeline mappings below.
+            RegisterRepositories(diContainer);
+            RegisterUserAndFolderPipelines(diContainer);
+            RegisterSamplePipelines(diContainer);
+            RegisterJobAndRecipePipelines(diContainer);
+            RegisterPropertyAndPricePipelines(diContainer);
+            RegisterColorQualityPipelines(diContainer);
+
+            // Guarded open-generic save mapping: an ISavePipeline over any entity type resolves to
+            // GenericSavePipeline over that same type, but only where the context's Handled flag
+            // is false. An entity type with no closed save mapping, such as PatchesChart, has
+            // only this line to resolve through.
+            diContainer.RegisterConditional(typeof(ISavePipeline<>), typeof(GenericSavePipeline<>),
+                LifeStyle.Scoped, c => !c.Handled);
+            // The same guard applies to ILoadPipeline over GenericLoadPipeline. The save-only
+            // types, such as Folder, PriceList and PriceGroup, have no closed load mapping, so
+            // this is the only line in the class that can supply their load pipelines.
+            diContainer.RegisterConditional(typeof(ILoadPipeline<>), typeof(GenericLoadPipeline<>),
+                LifeStyle.Scoped, c => !c.Handled);
+            // AllowOverrides goes back to true only after the last mapping, so any bindings
+            // registered on this container after Register returns are made with it set to true.
+            diContainer.AllowOverrides = true;
+        }
+
+        /// <summary>
+        /// Closed repository mappings, plus the few other services that are registered with them.
+        /// </summary>
+        private static void RegisterRepositories(IContainer diContainer)
+        {
             // Closed one-to-one mappings from a domain repository interface to its EF6 class
             // follow, each scoped. Each service type appears only once in this run, so changing
             // which class serves an interface means editing its single line here.
@@ -185,15 +218,33 @@
             diContainer.Register<IUserLanguageChangeRepository, UserLanguageChangeEf6Repository>(LifeStyle.Scoped);
             diContainer.Register<ICounterIdRepository, CounterIdEf6Repository>(LifeStyle.Scoped);
             diContainer.Register<IWhitebaseRepository, WhitebaseEf6Repository>(LifeStyle.Scoped);
-            
-            // Pipeline mappings per entity type start here. Each line closes ISavePipeline or
-            // ILoadPipeline over one entity type and binds it to a pipeline class closed over that
-            // same type, for example ISavePipeline<ColibriUser> to
-            // GenericSavePipeline<ColibriUser>. ColibriUser is bound explicitly to the generic
-            // pipeline classes, which are also the classes named by the guarded open mappings at
-            // the end of the method.
+        }
+
+        /// <summary>
+        /// Closed pipeline mappings for users, user groups and folders. As in the other pipeline
+        /// methods, each line closes ISavePipeline or ILoadPipeline over one entity type and binds
+        /// it to a pipeline class closed over that same type.
+        /// </summary>
+        private static void RegisterUserAndFolderPipelines(IContainer diContainer)
+        {
+            // ColibriUser is bound explicitly to the generic pipeline classes, which are also the
+            // classes named by the guarded open mappings in Register.
             diContainer.Register<ISavePipeline<Domain.DbEntities.UserAggregate.ColibriUser>, GenericSavePipeline<Domain.DbEntities.UserAggregate.ColibriUser>>(LifeStyle.Scoped);
             diContainer.Register<ILoadPipeline<Domain.DbEntities.UserAggregate.ColibriUser>, GenericLoadPipeline<Domain.DbEntities.UserAggregate.ColibriUser>>(LifeStyle.Scoped);
+            
+            // ColibriUserGroup and Folder get only a save pipeline, with no ILoadPipeline line for
+            // either. A load pipeline request for one of them has no closed mapping and falls to
+            // the open ILoadPipeline mapping in Register, subject to its Handled condition.
+            diContainer.Register<ISavePipeline<Domain.DbEntities.UserAggregate.ColibriUserGroup>, ColibriUserGroupSavePipeline<Domain.DbEntities.UserAggregate.ColibriUserGroup>>(LifeStyle.Scoped);
+            diContainer.Register<ISavePipeline<Domain.DbEntities.FolderAggregate.Folder>, FolderSavePipeline<Domain.DbEntities.FolderAggregate.Folder>>(LifeStyle.Scoped);
+        }
+
+        /// <summary>
+        /// Closed pipeline mappings for the types of the sample aggregate. Every type here gets
+        /// both a save and a load pipeline.
+        /// </summary>
+        private static void RegisterSamplePipelines(IContainer diContainer)
+        {
             // The sample aggregate types are split between two pipeline families. AbstractSample,
             // Whitebase, Breakdown and Substrate use the AbstractSample pipelines, while Standard,
             // MasterStandard, DependentStandard and Sample use the Sample pipelines. Moving a type
@@ -212,14 +263,17 @@
             diContainer.Register<ILoadPipeline<Domain.DbEntities.SampleAggregate.DependentStandard>, SampleLoadPipeline<Domain.DbEntities.SampleAggregate.DependentStandard>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.SampleAggregate.Substrate>, AbstractSampleSavePipeline<Domain.DbEntities.SampleAggregate.Substrate>>(LifeStyle.Scoped);
             diContainer.Register<ILoadPipeline<Domain.DbEntities.SampleAggregate.Substrate>, AbstractSampleLoadPipeline<Domain.DbEntities.SampleAggregate.Substrate>>(LifeStyle.Scoped);
-            // Folder and ColibriUserGroup get only a save pipeline here, with no ILoadPipeline
-            // line for either, and the same holds further down for Property, IngredientCombiList,
-            // PriceList and PriceGroup. A load pipeline request for any of these types has no
-            // closed mapping and falls to the open ILoadPipeline mapping at the end, subject to
-            // its Handled condition.
-            diContainer.Register<ISavePipeline<Domain.DbEntities.FolderAggregate.Folder>, FolderSavePipeline<Domain.DbEntities.FolderAggregate.Folder>>(LifeStyle.Scoped);
-            diContainer.Register<ISavePipeline<Domain.DbEntities.UserAggregate.ColibriUserGroup>, ColibriUserGroupSavePipeline<Domain.DbEntities.UserAggregate.ColibriUserGroup>>(LifeStyle.Scoped);
-            // JobBase, Result, ColorantSet, Sample, ProductTemplate, RecipeCalculationTask and
+            diContainer.Register<ISavePipeline<Domain.DbEntities.SampleAggregate.Sample>, SampleSavePipeline<Domain.DbEntities.SampleAggregate.Sample>>(LifeStyle.Scoped);
+            diContainer.Register<ILoadPipeline<Domain.DbEntities.SampleAggregate.Sample>, SampleLoadPipeline<Domain.DbEntities.SampleAggregate.Sample>>(LifeStyle.Scoped);
+        }
+
+        /// <summary>
+        /// Closed pipeline mappings for jobs, their results and templates, colorant sets and the
+        /// recipe calculation types.
+        /// </summary>
+        private static void RegisterJobAndRecipePipelines(IContainer diContainer)
+        {
+            // JobBase, Result, ColorantSet, ProductTemplate, RecipeCalculationTask and
             // RecipeCalcCompleted each get a matching save and load pair, both drawn from that
             // type's own handler namespace.
             diContainer.Register<ISavePipeline<Domain.DbEntities.JobAggregate.JobBase>, JobBaseSavePipeline<Domain.DbEntities.JobAggregate.JobBase>>(LifeStyle.Scoped);
@@ -228,26 +282,35 @@
             diContainer.Register<ILoadPipeline<Domain.DbEntities.JobAggregate.Result>, ResultLoadPipeline<Domain.DbEntities.JobAggregate.Result>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.ColorantSetAggregate.ColorantSet>, ColorantSetSavePipeline<Domain.DbEntities.ColorantSetAggregate.ColorantSet>>(LifeStyle.Scoped);
             diContainer.Register<ILoadPipeline<Domain.DbEntities.ColorantSetAggregate.ColorantSet>, ColorantSetLoadPipeline<Domain.DbEntities.ColorantSetAggregate.ColorantSet>>(LifeStyle.Scoped);
-            diContainer.Register<ISavePipeline<Domain.DbEntities.SampleAggregate.Sample>, SampleSavePipeline<Domain.DbEntities.SampleAggregate.Sample>>(LifeStyle.Scoped);
-            diContainer.Register<ILoadPipeline<Domain.DbEntities.SampleAggregate.Sample>, SampleLoadPipeline<Domain.DbEntities.SampleAggregate.Sample>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.JobAggregate.ColormatchTemplateV2.ProductTemplate>, ProductTemplateSavePipeline<Domain.DbEntities.JobAggregate.ColormatchTemplateV2.ProductTemplate>>(LifeStyle.Scoped);
             diContainer.Register<ILoadPipeline<Domain.DbEntities.JobAggregate.ColormatchTemplateV2.ProductTemplate>, ProductTemplateLoadPipeline<Domain.DbEntities.JobAggregate.ColormatchTemplateV2.ProductTemplate>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.ColibriTasks.RecipeCalculationTask>, RecipeCalculationTaskSavePipeline<Domain.DbEntities.ColibriTasks.RecipeCalculationTask>>(LifeStyle.Scoped);
             diContainer.Register<ILoadPipeline<Domain.DbEntities.ColibriTasks.RecipeCalculationTask>, RecipeCalculationTaskLoadPipeline<Domain.DbEntities.ColibriTasks.RecipeCalculationTask>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.ColibriEvents.RecipeCalcCompleted>, RecipeCalcCompletedSavePipeline<Domain.DbEntities.ColibriEvents.RecipeCalcCompleted>>(LifeStyle.Scoped);
             diContainer.Register<ILoadPipeline<Domain.DbEntities.ColibriEvents.RecipeCalcCompleted>, RecipeCalcCompletedLoadPipeline<Domain.DbEntities.ColibriEvents.RecipeCalcCompleted>>(LifeStyle.Scoped);
-            diContainer.Register<ILoadPipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>, ColorQualityLoadPipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>>(LifeStyle.Scoped);
-            diContainer.Register<ISavePipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>, ColorQualitySavePipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>>(LifeStyle.Scoped);
-            diContainer.Register<ILoadPipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>, ColorQualityReportTemplateLoadPipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>>(LifeStyle.Scoped);
-            diContainer.Register<ISavePipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>, ColorQualityReportTemplateSavePipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>>(LifeStyle.Scoped);
-            // PatchesChart gets only a load pipeline, the reverse of the save-only types above.
-            // Its save requests are left to the guarded open ISavePipeline mapping at the end of
-            // the method.
-            diContainer.Register<ILoadPipeline<Domain.DbEntities.PatchesChartAggregate.PatchesChart>, PatchesChartLoadPipeline<Domain.DbEntities.PatchesChartAggregate.PatchesChart>>(LifeStyle.Scoped);
+            // IngredientCombiList gets only a save pipeline. Its load requests are left to the
+            // guarded open ILoadPipeline mapping in Register.
+            diContainer.Register<ISavePipeline<Domain.DbEntities.JobAggregate.IngredientCombiLists.IngredientCombiList>, IngredientCombiListSavePipeline<Domain.DbEntities.JobAggregate.IngredientCombiLists.IngredientCombiList>>(LifeStyle.Scoped);
+        }
+
+        /// <summary>
+        /// Closed pipeline mappings for custom properties and price calculation. All of these
+        /// types are save-only; their load requests are left to the guarded open ILoadPipeline
+        /// mapping in Register.
+        /// </summary>
+        private static void RegisterPropertyAndPricePipelines(IContainer diContainer)
+        {
             diContainer.Register<ISavePipeline<Domain.DbEntities.CustomProperties.Property>, PropertySavePipeline<Domain.DbEntities.CustomProperties.Property>>(LifeStyle.Scoped);
-            diContainer.Register<ISavePipeline<Domain.DbEntities.JobAggregate.IngredientCombiLists.IngredientCombiList>, IngredientCombiListSavePipeline<Domain.DbEntities.JobAggregate.IngredientCombiLists.IngredientCombiList>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.PriceCalculationAggregate.PriceList>, PriceListSavePipeline<Domain.DbEntities.PriceCalculationAggregate.PriceList>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.PriceCalculationAggregate.PriceGroup>, PriceGroupSavePipeline<Domain.DbEntities.PriceCalculationAggregate.PriceGroup>>(LifeStyle.Scoped);
+        }
+
+        /// <summary>
+        /// Closed pipeline mappings for color quality: the job parts, ColorQuality itself, its
+        /// report templates and the patches chart.
+        /// </summary>
+        private static void RegisterColorQualityPipelines(IContainer diContainer)
+        {
             // The ColorQualityAggregate job parts each get both a load pipeline and a save
             // pipeline from their own handler namespace, namely JobSubstrate, JobTarget,
             // JobSequence, JobSequenceMetaData, JobMeasurementData, JobMeasurementRecipe,
@@ -282,20 +345,14 @@
             diContainer.Register<ILoadPipeline<Domain.DbEntities.ColorQualityAggregate.TargetMeasurementJobLimit>, Common.Handlers.TargetMeasurementJobLimitHandler.TargetMeasurementJobLimitLoadPipeline<Domain.DbEntities.ColorQualityAggregate.TargetMeasurementJobLimit>>(LifeStyle.Scoped);
             diContainer.Register<ISavePipeline<Domain.DbEntities.ColorQualityAggregate.TargetMeasurementJobLimit>, Common.Handlers.TargetMeasurementJobLimitHandler.TargetMeasurementJobLimitSavePipeline<Domain.DbEntities.ColorQualityAggregate.TargetMeasurementJobLimit>>(LifeStyle.Scoped);
             
-            // Guarded open-generic save mapping: an ISavePipeline over any entity type resolves to
-            // GenericSavePipeline over that same type, but only where the context's Handled flag
-            // is false. An entity type with no closed save mapping above, such as PatchesChart,
-            // has only this line to resolve through.
-            diContainer.RegisterConditional(typeof(ISavePipeline<>), typeof(GenericSavePipeline<>),
-                LifeStyle.Scoped, c => !c.Handled);
-            // The same guard applies to ILoadPipeline over GenericLoadPipeline. The save-only
-            // types above, such as Folder, PriceList and PriceGroup, have no closed load mapping,
-            // so this is the only line in the method that can supply their load pipelines.
-            diContainer.RegisterConditional(typeof(ILoadPipeline<>), typeof(GenericLoadPipeline<>),
-                LifeStyle.Scoped, c => !c.Handled);
-            // AllowOverrides goes back to true only after the last mapping, so any bindings
-            // registered on this container after Register returns are made with it set to true.
-            diContainer.AllowOverrides = true;
+            // ColorQuality and ColorQualityReportTemplate also get both pipelines.
+            diContainer.Register<ILoadPipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>, ColorQualityLoadPipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>>(LifeStyle.Scoped);
+            diContainer.Register<ISavePipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>, ColorQualitySavePipeline<Domain.DbEntities.ColorQualityAggregate.ColorQuality>>(LifeStyle.Scoped);
+            diContainer.Register<ILoadPipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>, ColorQualityReportTemplateLoadPipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>>(LifeStyle.Scoped);
+            diContainer.Register<ISavePipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>, ColorQualityReportTemplateSavePipeline<Domain.DbEntities.ColorQualityReportTemplateAggregate.ColorQualityReportTemplate>>(LifeStyle.Scoped);
+            // PatchesChart gets only a load pipeline. Its save requests are left to the guarded
+            // open ISavePipeline mapping in Register.
+            diContainer.Register<ILoadPipeline<Domain.DbEntities.PatchesChartAggregate.PatchesChart>, PatchesChartLoadPipeline<Domain.DbEntities.PatchesChartAggregate.PatchesChart>>(LifeStyle.Scoped);
         }
     }
 }
